Range queries on the star map can only be blocked by colonized or populated systems, and they return a bare list of systems. An effect spreading from a system therefore cannot stop at another faction's border, nor weaken with distance.

We want to ask how far a given faction can reach from a system. Other factions' systems may be reached but not crossed, and can be left out of the answer. Unclaimed space stays open, the start always lets the search out, and no faction means no borders. Every answer carries its step count. Existing queries must return what they do today.

The map's linked-system traversal decides in one place whether a node may pass the search on to its neighbours. That condition knows three things: whether the node is the start and the start is always passable, whether colonized systems are walls, and whether populated systems are walls. Who owns a system never enters into it. With both wall flags false, the search runs through a rival's territory exactly as it runs through the faction's own.

The second limitation sits in the range query built on top. Its ExploreNode receives lengthOfShortestPath and then only calls WithinRangeList.Add(currentNode), so the number of steps is known at that moment and thrown away. The caller gets a flat list in which a direct neighbour and a system at the far edge of the range look the same. Working out the distances afterwards would mean searching the map again.

This matters to real consumers. The rebellion risk effect and the installation flag effect both call AppendWithinRange with the colonized and populated flags false, so their reach ignores borders entirely. I do not want to change what they do, since that is a balance decision, but a border-aware effect with falloff has nothing to build on at present.

The existing flags cannot be bent to this purpose. Making colonized systems impassable stops the search at the faction's own colonies as well as at foreign ones, which is close to the opposite of what a border means. Filtering the flat list by owner afterwards also fails: it drops the foreign systems but keeps those that were only reachable by going through them.

So ownership has to take part in the expansion decision itself. I give LinkedSystemTraverser a BorderFaction, which is null when no border applies, and an IsForeign test that is true only when a border faction is set, the system has an owner, and that owner is someone else. The expansion rule then refuses to continue from a foreign system, just as it refuses to continue from a colonized or populated one when those flags are on.

Treating a system without an owner as open is deliberate. Empty space between two parts of a realm is not a border anyone defends, and a system that loses its faction through depopulation should probably not become an invisible barrier. A caller who also wants colonized systems to block can still set that flag on the traversal, because the border is combined with the existing flags and does not replace them.

The border enters through an additional Traverse overload that takes a Faction as its seventh argument. It sets BorderFaction, delegates to the six-argument form, clears BorderFaction and returns the distance. I prefer this to lengthening the existing signature, because the nearby-systems traverser derives from this class and calls the six-argument form. That call keeps compiling and runs with no border set. An optional parameter would also compile, but a separate overload keeps the border out of the older path altogether.

The long boolean expression becomes awkward with a fourth term, so I move it into CanExpandFrom as a series of early returns. The equivalence is easy to check. An always-passable start returns true first; a colonized node returns false only if colonized systems are walls; a populated node returns false only if populated systems are walls; otherwise the answer is whether the node is not foreign. With BorderFaction null, IsForeign is always false, so the final answer is true exactly where the old expression was true.

For the query itself I add a separate traverser, exposed on the domain as GetFactionReach beside GetWithinRange. Its results are SystemInReach values, each holding a StarSystem and its Steps. Extending the existing query would mean either changing the list type that its callers pass or keeping a second list in parallel with the first. A small struct keeps the pair together and costs no heap allocation per entry beyond what the list needs.

Take a small map in which A, C and E belong to faction X, B belongs to Y and D is unclaimed, with links A–B, B–C, A–D, D–E and E–C. A range-2 query from A today, with the wall flags false, collects A, B, C, D and E, because C is two steps away through B. The reach of X from A with range 2 gives A at 0, B at 1, D at 1 and E at 2. C is missing, since B does not expand and the way round through D and E takes three steps. With range 3, C appears with Steps equal to 3, which is the true cost of going around the rival and not the shortcut through it.

B still appears in that answer because a wall is a node that can be reached but not crossed, which is how the current walls behave too. Some callers will want the border systems, for example to put pressure on them, and others will not. An excludeForeign argument settles that: with it set, the range-2 answer becomes A, D and E. It affects only what is reported, never the route, so the step counts are identical either way.

The start needs its own rule. Reach may well be asked from a system the faction does not hold, for instance one it is about to take, so the query always lets the start expand. Whether the start is reported depends on excludeStart alone; excludeForeign is not consulted for it, otherwise a foreign start would vanish although the caller asked to keep it. A null faction sets no border, so the query then behaves as an unrestricted one with distances, and excludeForeign has nothing to remove.

The new traverser keeps its list and options in fields, because ExploreNode has a fixed signature, and it drops its reference to the caller's list when the search is done. That brings the same constraint as the range query: one shared instance must not be used for two overlapping calls, for example from inside its own traversal. I state that in the comment. I also make no promise about the order of results, since it depends on how the base traverser drains its frontier.

A test should pin down the map above at ranges 2 and 3, with and without foreign systems reported, and check the Steps values as well as membership. It should also cover a foreign start with excludeForeign set, a null faction, and a chain in which the middle system is unclaimed and must be crossed. For the older path, a plain range query run straight after a reach query should still cross B and include C, which shows that no border is left behind, and each combination of the colonized and populated flags should return the same systems as before. The start's step count should be 0; I derive that from each link costing one step, and the base traverser is the place to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Manages the star map. It wires up map generation, registers map modes and handles the
  * depopulation and repopulation of star systems. It also provides a Dijkstra traverser over linked
- * systems that can treat colonized or populated systems as walls. Awake must run before
+ * systems that can treat colonized or populated systems, or systems held by other factions, as
+ * walls, and a query for how far a faction can reach from a system. Awake must run before
  * NewGameGenerated, GameLoaded, Depopulate or Repopulate, because it creates the generator and
  * caches the CoreDom and PoliticsDom references those methods use. Depopulation and repopulation
  * each publish their event twice: first on the system's own event, then on the domain-wide one, so
@@ -63,6 +64,12 @@
         public GetWithinRangeTraverser GetWithinRange { get; private set; }
 
         /// <summary>
+        /// Like GetWithinRange, but stops at the borders of other factions and reports the number
+        /// of steps to each system.
+        /// </summary>
+        public GetFactionReachTraverser GetFactionReach { get; private set; }
+
+        /// <summary>
         /// Terrain configs are initialised at construction, before Awake, so they exist when
         /// AddTerrain.Do runs in NewGameGenerated.
         /// </summary>
@@ -81,6 +88,7 @@
             Game.Domains.Get<StoryEventsDom>().Add(StoryEventsOnColonyRebuilt = new StoryEventsList<StoryEventWhenStarSystemColonyRebuilt, StarSystem>(Game));
             MapGenerator = new MapGenerator(Game);
             GetWithinRange = new GetWithinRangeTraverser();
+            GetFactionReach = new GetFactionReachTraverser();
 
             CoreDom = Game.Domains.Get<CoreDom>();
             Proximity = Game.Domains.Get<ProximitySys.ProximityDom>();
@@ -187,8 +195,70 @@
         }
 
         /// <summary>
+        /// A system that a faction can reach, with the number of steps it takes to get there.
+        /// </summary>
+        internal struct SystemInReach
+        {
+            public readonly StarSystem StarSystem;
+            public readonly int Steps;
+
+            public SystemInReach(StarSystem starSystem, int steps)
+            {
+                StarSystem = starSystem;
+                Steps = steps;
+            }
+        }
+
+        /// <summary>
+        /// Appends to a list the systems a faction can reach from a start system without crossing
+        /// systems held by other factions.
+        /// </summary>
+        internal class GetFactionReachTraverser : LinkedSystemTraverser
+        {
+            /// <summary>
+            /// Per-call state, as in GetWithinRangeTraverser. Calls on the shared GetFactionReach
+            /// instance must not overlap.
+            /// </summary>
+            private IList<SystemInReach> ReachList;
+            private bool ExcludeStart;
+            private bool ExcludeForeign;
+
+            /// <summary>
+            /// Systems of other factions are reached but not crossed; excludeForeign leaves them out
+            /// of the list without changing any route. Unclaimed systems can be crossed. The start
+            /// always expands, whoever holds it, and only excludeStart decides whether it is
+            /// listed. A null faction has no borders. The order of the list is not specified.
+            /// </summary>
+            public void AppendReach(StarSystem starSystem, int range, Faction faction, bool excludeStart, bool excludeForeign, IList<SystemInReach> reachList)
+            {
+                ReachList = reachList;
+                ExcludeStart = excludeStart;
+                ExcludeForeign = excludeForeign;
+                Traverse(starSystem, range, null, false, false, true, faction);
+                // Do not keep the caller's list alive.
+                ReachList = null;
+            }
+
+            protected override void ExploreNode(StarSystem currentNode, int lengthOfShortestPath)
+            {
+                if (currentNode == StartSystem)
+                {
+                    if (ExcludeStart)
+                        return;
+                }
+                else if (ExcludeForeign && IsForeign(currentNode))
+                {
+                    return;
+                }
+
+                ReachList.Add(new SystemInReach(currentNode, lengthOfShortestPath));
+            }
+        }
+
+        /// <summary>
         /// Walks LinkedSystemList links, each costing one step. Optional flags stop the traversal
-        /// from expanding through colonized or populated systems.
+        /// from expanding through colonized or populated systems, and an optional border faction
+        /// stops it from expanding through systems held by other factions.
         /// </summary>
         internal class LinkedSystemTraverser : DijkstraGraphTraverser<StarSystem>
         {
@@ -197,6 +267,11 @@
             private bool IsColonizedImpassible;
             private bool IsPopulatedImpassible;
             private bool IsStartAlwaysPassable;
+
+            /// <summary>
+            /// The faction whose borders confine the current traversal, or null if there are none.
+            /// </summary>
+            protected Faction BorderFaction { get; private set; }
 
             public LinkedSystemTraverser()
             {
@@ -223,13 +298,47 @@
                 return distance;
             }
 
+            /// <summary>
+            /// Also treats systems held by any faction other than borderFaction as walls. The
+            /// border applies to this call only, and a null borderFaction sets no border.
+            /// </summary>
+            public int Traverse(StarSystem startNode, int maxTraversalDistance, StarSystem haltNode, bool isColonizedImpassable, bool isPopulatedImpassable, bool isStartAlwaysPassable, Faction borderFaction)
+            {
+                BorderFaction = borderFaction;
+                int distance = Traverse(startNode, maxTraversalDistance, haltNode, isColonizedImpassable, isPopulatedImpassable, isStartAlwaysPassable);
+                BorderFaction = null;
+                return distance;
+            }
+
+            /// <summary>
+            /// True if the system lies beyond the border of the current traversal. A system without
+            /// a faction belongs to nobody and is never foreign.
+            /// </summary>
+            protected bool IsForeign(StarSystem starSystem)
+            {
+                return BorderFaction != null && starSystem.Faction != null && starSystem.Faction != BorderFaction;
+            }
+
+            /// <summary>
+            /// Example: with isColonizedImpassable and isStartAlwaysPassable both true and a
+            /// colonized start, the start still expands. A colonized neighbour can be reached, but
+            /// nothing beyond it is added through it, so walls are included as nodes but never
+            /// crossed. Foreign systems are walls in the same sense.
+            /// </summary>
+            private bool CanExpandFrom(StarSystem currentNode)
+            {
+                if (currentNode == StartSystem && IsStartAlwaysPassable)
+                    return true;
+                if (IsColonizedImpassible && currentNode.IsColonized)
+                    return false;
+                if (IsPopulatedImpassible && currentNode.IsPopulated())
+                    return false;
+                return !IsForeign(currentNode);
+            }
+
             protected override void AddAllNeighboursToFrontier(StarSystem currentNode, int distance)
             {
-                // Example: with isColonizedImpassable and isStartAlwaysPassable both true and a
-                // colonized start, the start still expands. A colonized neighbour can be reached,
-                // but nothing beyond it is added through it, so walls are included as nodes but
-                // never crossed.
-                if (((currentNode == StartSystem && IsStartAlwaysPassable)) || ((!IsColonizedImpassible || !currentNode.IsColonized) && (!IsPopulatedImpassible || !currentNode.IsPopulated())))
+                if (CanExpandFrom(currentNode))
                 {
                     foreach (var neighbour in currentNode.LinkedSystemList)
                     {
